Deleting a paycheck that covers at least one salary fails, even when its salaries are loaded, because its links to those salaries are left in the way. Deleting a paycheck whose salaries are loaded should remove its links along with it and leave the salaries themselves alone. A salary that is still linked to a paycheck must stay protected from deletion, and the database schema must not change.

The many-to-many link between Paycheck and Salary lives in the join table PaycheckSalaries, and both of its foreign keys, SalariesId and PaychecksId, use DeleteBehavior.NoAction. For the database this means that nobody cleans up link rows when a parent goes. For EF Core's change tracker, NoAction also means that tracked dependents are not deleted: the tracker tries to set their foreign key to null instead. That cannot work here, because by EF Core convention the two columns probably form the primary key of the join table, and a key value cannot become null.

Take a paycheck with id 7 that covers salaries 3 and 4, so the table holds the pairs (3, 7) and (4, 7) for SalariesId and PaychecksId. Under the present mapping, removing paycheck 7 with Salaries loaded makes the tracker try to clear PaychecksId on both links, and the operation ends in an exception. If Salaries is not loaded, the DELETE reaches the database and the foreign key should reject it. With DeleteBehavior.ClientCascade on the PaychecksId relation, the tracker marks both loaded links as deleted, so SaveChanges removes the two link rows and then the paycheck. Salaries 3 and 4 remain.

I choose ClientCascade over Cascade because Cascade would also change the referential action of the constraint and so need a migration. ClientCascade acts only in the change tracker, and EF Core should map it to the same database action as NoAction, though it is worth confirming that a newly scaffolded migration contains no operations. The price is that links which are not tracked still block the deletion. Auto-including Salaries would hide that condition, but it would make every paycheck query heavier, and because Salary has a Paychecks collection pointing back, it could pull in more than intended. I prefer to state the condition in a comment on the Salaries property, where someone writing a delete will look.

The SalariesId relation keeps NoAction on purpose. A link to a salary records that a paycheck covers it, so deleting the salary should not silently shrink that paycheck. The two sides now behave differently, so the comment above the mapping has to explain both, and I put each call of the two chains on its own line so that the differing OnDelete values are easy to compare. The table name, the column names and IsRequired(false) stay as they are, and so does the Paychecks collection on Salary that the mapping refers to.

A test should run against a relational provider that enforces foreign keys, since the in-memory provider does not. It should load paycheck 7 with its salaries, remove it, save, and check that both link rows are gone while both salaries are still there. A second case should remove salary 3 while it is linked and expect a failure. A paycheck without salaries has no links to clean up, so this relation does not affect its deletion.

@@ -32,17 +32,30 @@
             // Each payment settles at most one paycheck, and NoAction stops a payment's deletion
             // from cascading to it.
             _ = builder.HasOne(e => e.Payment).WithOne().HasForeignKey<Paycheck>(e => e.PaymentId).OnDelete(DeleteBehavior.NoAction).IsRequired(false);
-            // The join table PaycheckSalaries holds SalariesId and PaychecksId, and neither side
-            // cascades on delete.
+            // The join table PaycheckSalaries holds SalariesId and PaychecksId, and the database
+            // cascades on neither side. A link blocks the deletion of its salary, but it must not
+            // outlive its paycheck: ClientCascade makes the change tracker delete the loaded links
+            // together with the paycheck, without altering the foreign key in the database.
             _ = builder.HasMany(e => e.Salaries).WithMany(e => e.Paychecks).UsingEntity("PaycheckSalaries",
-                e => e.HasOne(typeof(Salary)).WithMany().HasForeignKey("SalariesId").OnDelete(DeleteBehavior.NoAction).IsRequired(false),
-                e => e.HasOne(typeof(Paycheck)).WithMany().HasForeignKey("PaychecksId").OnDelete(DeleteBehavior.NoAction).IsRequired(false));
+                e => e.HasOne(typeof(Salary))
+                    .WithMany()
+                    .HasForeignKey("SalariesId")
+                    .OnDelete(DeleteBehavior.NoAction)
+                    .IsRequired(false),
+                e => e.HasOne(typeof(Paycheck))
+                    .WithMany()
+                    .HasForeignKey("PaychecksId")
+                    .OnDelete(DeleteBehavior.ClientCascade)
+                    .IsRequired(false));
 
             builder.Navigation(e => e.Staff).AutoInclude();
             builder.Navigation(e => e.Payment).AutoInclude();
             builder.Navigation(e => e.Total).AutoInclude();
         }
 
+        // The salaries this paycheck covers. Load them before deleting the paycheck: only links
+        // that the context tracks are deleted with it, and any other link makes the database
+        // reject the deletion. The salaries themselves are kept.
         public virtual ObservableHashSet<Salary> Salaries { get; set; } = [];
 
         public long StaffId { get; set; }
